The core gameplay tests repeat the same setup almost everywhere. Most of them boot to the menu and start an Arcade run by hand. The bullet tests each build the pool manager and runtime parent and spell out the same "Bullet" fetch and pool path. Two tests wait the same way for the level's first enemy. The three-wave test hides its intent inside an inline killing loop.

I want each test to read as the story its name tells, with the shared setup written once. Every check must stay exactly as it is. That way a change to how a run starts, or where bullets come from, is made in one spot.

Right now almost every test in this class opens with the same two lines: `Boot()` followed by `Program.StartArcade()`. Two tests need a step in between. The floating stick test calls `Program.UseFloatingStick()` there. The three-wave test sets `Dev.DevMode` and `Dev.ArcadeStartLevel` there. Because of those two, the pair has never been pulled together.

The bullet tests add a second layer of repetition. Each one declares `GamePlayObjMgr pools` and `Transform runtimeParent`, only to call `pools.GetBulletByName("Bullet", runtimeParent)` again and again. Each also reaches the pool with `pools.GetPool(GamePlayObjMgr.BULLETS_POOLS_DIR + "/BulletPool")`. In one test that call is for the pool's transform and in the other it is for the template's `Bullet`.

The turn speed test and the guard test share a third pattern. Both run `Engine.RunUntil(() => LiveEnemies().Length == 1, 20f)` inside an `Assert.True` and then index `LiveEnemies()[0]`.

The weakness is not that any of this is wrong. It is that the meaning of each test is buried under plumbing. The pieces that must agree are spread over several places: the bullet name "Bullet", the pool path, the 20 second wait for the first enemy, and the order of boot, setup and start. A reader has to re-verify each copy.

For the run start I want one helper that boots as `Boot()` does and then starts Arcade. It takes an optional `System.Action` that runs between the two steps. The in-between step is the only thing that varies, so a delegate is the natural seam.

The alternative the code suggests is two or three specialised helpers, such as one for the stick and one for a dev start level. That would multiply names for single uses. It would also hide the dev-mode setup from the level test, where it is the whole point of the scenario. With the delegate, the level test still shows its two `Dev` assignments inline, inside the lambda. The stick test becomes `BootIntoArcade(() => Program.UseFloatingStick())`.

I use a lambda rather than the method group so that it compiles whatever `UseFloatingStick` returns. An expression lambda around an invocation converts to `Action` either way.

Order is the edge case that matters here. Today the level test runs `Boot()`, then sets `DevMode` to `ArcadeModeDev` and `ArcadeStartLevel` to 8, then calls `Program.StartArcade()`. Under the helper, `Boot()` runs first, the delegate runs next and sets the same two fields, and `StartArcade` runs last. The sequence is identical, so `level.Level` is still expected to be 8 with three waves.

The stick test likewise still calls `UseFloatingStick` after boot and before the run starts. That is the order under which `FloatJoysticks[0]` is expected to be active. The helper skips the delegate when it is null, so plain callers get exactly `Boot(); Program.StartArcade();`.

For bullets I add three small helpers. `FireBullet()` calls `GetBulletByName("Bullet", GamePlayCtrl.Instance.BulletRuntimeParent)` through `GamePlayCtrl.Instance.PlayObjMgr`. `BulletPoolParent()` returns the transform of the pool at `BULLETS_POOLS_DIR + "/BulletPool"`. `BulletTemplate()` returns that pool's template `Bullet`.

I keep these as two accessors rather than one helper that returns the pool object. Each test needs only one part of the pool, and returning the parts avoids naming the pool's type, which this file never mentions. All three call the manager freshly each time, where the locals read it once. That matters because the locals were read from `GamePlayCtrl.Instance` right after `StartArcade`, and the helpers read the same instance within the same run.

Take the recycle test as a concrete case. Today it fires via `pools.GetBulletByName("Bullet", runtimeParent)` and records `firstIdx`. It kills the bullet with `OnBeHit(null, bullet.HPMax)` and checks that its parent is the BulletPool's transform. It then fetches again and expects the same object under `runtimeParent`.

After the change it fires with `FireBullet()` and checks the parent against `BulletPoolParent()`. The second fetch is again `FireBullet()`. The final parent check compares against `GamePlayCtrl.Instance.BulletRuntimeParent`, the very value the local held. Every assertion stays, including the `NotEqual(firstIdx, again.Idx)` check.

The delay test follows the same pattern. The template still gets `DelayToDie = true` and `DelayToDieDuratin = 1f` before the first fire. The bullet still runs 0.5 seconds, is moved to x 20, and is expected inactive after one frame. It is then expected to come back as the same object, alive at 0.8 seconds and gone 0.3 seconds later.

For the first-enemy wait, `WaitForOnlyEnemy()` asserts the same `RunUntil` condition with the same 20 second limit and returns `LiveEnemies()[0]`. The turn speed test then reads `LinarMovement.LRotater.Speed` from the returned enemy. It keeps its `InRange` bounds of 1.001 to 1.3 on the absolute value. The guard test keeps its 15 second wait for death, its half-second run, and its `StarGotInRuntime` of 1.

One subtlety: the turn speed test used to call `LiveEnemies()` a second time for the speed read. Now the enemy found by the wait is used directly. Since the wait has just required exactly one live enemy, it is the same object.

The three-wave test's inline loop walks `GamePlayCtrl.Instance.EnemyParent.GetComponentsInChildren<Enemy>()` and calls `OnDead(null)` on each one not yet dead. I move it into `KillLiveEnemies()`, keeping `EnemyParent` as its source rather than switching to `LiveEnemies()`.

The two are not equivalent. `LiveEnemies()` searches the whole scene with `FindObjectsOfType`, while the loop only looks under the enemy parent. Changing the source would quietly change which objects the test kills. The `RunUntil` predicate becomes a kill followed by `return level.CurrentIdx == 1`, still bounded by 60 seconds, and the wave and tip assertions after it are untouched.

I leave the mission wave test alone apart from nothing at all. It enters through the mission panel rather than Arcade, and it kills its two enemies one at a time on purpose, so none of the new helpers fit it. The canvas shutdown test only loses its two opening lines to `BootIntoArcade()`.

The header comment describes behaviours, not setup, so nothing in it becomes false. No names other code might rely on are touched: the class, its test method names and the existing `Boot` and `LiveEnemies` helpers all stay.

What the suite should still pin down is unchanged. No `Assert` is removed or weakened, and the timeouts 5, 15, 20 and 60 seconds all remain. A later change to how a run starts, such as an extra step every Arcade test needs, now has a single place to go.

@@ -23,11 +23,61 @@
         return Object.FindObjectsOfType<Enemy>().Where(e => !e.HasDead()).ToArray();
     }
 
+    /// <summary>
+    /// Boots to the menu as <see cref="Boot"/> does and starts an Arcade run; <paramref name="beforeStart"/>,
+    /// if given, runs at the menu just before the run starts, to set the run up.
+    /// </summary>
+    static void BootIntoArcade(System.Action beforeStart = null)
+    {
+        Boot();
+        if (beforeStart != null)
+        {
+            beforeStart();
+        }
+        Program.StartArcade();
+    }
+
+    /// <summary>Waits for the run's first enemy to come in as the only one alive, and gives it.</summary>
+    static Enemy WaitForOnlyEnemy()
+    {
+        Assert.True(Engine.RunUntil(() => LiveEnemies().Length == 1, 20f));
+        return LiveEnemies()[0];
+    }
+
+    /// <summary>Kills every enemy under the run's enemy parent that still lives.</summary>
+    static void KillLiveEnemies()
+    {
+        foreach (Enemy enemy in GamePlayCtrl.Instance.EnemyParent.GetComponentsInChildren<Enemy>())
+        {
+            if (!enemy.HasDead())
+            {
+                enemy.OnDead(null);
+            }
+        }
+    }
+
+    /// <summary>Fires a plain bullet from the run's pool into the bullets' runtime parent.</summary>
+    static Bullet FireBullet()
+    {
+        return GamePlayCtrl.Instance.PlayObjMgr.GetBulletByName("Bullet", GamePlayCtrl.Instance.BulletRuntimeParent);
+    }
+
+    /// <summary>The transform plain bullets go back under when they are recycled.</summary>
+    static Transform BulletPoolParent()
+    {
+        return GamePlayCtrl.Instance.PlayObjMgr.GetPool(GamePlayObjMgr.BULLETS_POOLS_DIR + "/BulletPool").transform;
+    }
+
+    /// <summary>The prefab the pool of plain bullets makes its bullets from.</summary>
+    static Bullet BulletTemplate()
+    {
+        return GamePlayCtrl.Instance.PlayObjMgr.GetPool(GamePlayObjMgr.BULLETS_POOLS_DIR + "/BulletPool").Template.GetComponent<Bullet>();
+    }
+
     [Fact]
     public void WhenTheAppClosesARunThatOutlivesTheCanvasFindsNoCanvasAndMakesNone()
     {
-        Boot();
-        Program.StartArcade();
+        BootIntoArcade();
 
         // the canvas goes first; the run's OnDestroy then asks for it
         Object.DestroyImmediate(UICanvas.Instance.gameObject);
@@ -40,22 +90,19 @@
     [Fact]
     public void ARecycledBulletIsFetchedAgainFromTheRunsPoolWithItsStateReset()
     {
-        Boot();
-        Program.StartArcade();
-        GamePlayObjMgr pools = GamePlayCtrl.Instance.PlayObjMgr;
-        Transform runtimeParent = GamePlayCtrl.Instance.BulletRuntimeParent;
-
-        Bullet bullet = pools.GetBulletByName("Bullet", runtimeParent);
+        BootIntoArcade();
+
+        Bullet bullet = FireBullet();
         int firstIdx = bullet.Idx;
         bullet.OnBeHit(null, bullet.HPMax);
         Assert.True(bullet.HasDead());
         Assert.False(bullet.gameObject.activeSelf);
-        Assert.Same(pools.GetPool(GamePlayObjMgr.BULLETS_POOLS_DIR + "/BulletPool").transform, bullet.transform.parent);
-
-        Bullet again = pools.GetBulletByName("Bullet", runtimeParent);
+        Assert.Same(BulletPoolParent(), bullet.transform.parent);
+
+        Bullet again = FireBullet();
         Assert.Same(bullet, again);
         Assert.True(again.gameObject.activeSelf);
-        Assert.Same(runtimeParent, again.transform.parent);
+        Assert.Same(GamePlayCtrl.Instance.BulletRuntimeParent, again.transform.parent);
         Assert.False(again.HasDead());
         Assert.True(again.GetComponent<CircleCollider2D>().enabled);
         Assert.True(again.GetComponent<Movement>().Runable);
@@ -66,24 +113,21 @@
     [Fact]
     public void ABulletThatDiesAfterADelayLivesItsWholeDelayAgainWhenReusedEarly()
     {
-        Boot();
-        Program.StartArcade();
-        GamePlayObjMgr pools = GamePlayCtrl.Instance.PlayObjMgr;
-        Transform runtimeParent = GamePlayCtrl.Instance.BulletRuntimeParent;
+        BootIntoArcade();
         // a bullet whose prefab gives it a second to live
-        Bullet template = pools.GetPool(GamePlayObjMgr.BULLETS_POOLS_DIR + "/BulletPool").Template.GetComponent<Bullet>();
+        Bullet template = BulletTemplate();
         template.DelayToDie = true;
         template.DelayToDieDuratin = 1f;
 
         // half a second after it is fired it leaves the arena and goes back to the pool
-        Bullet bullet = pools.GetBulletByName("Bullet", runtimeParent);
+        Bullet bullet = FireBullet();
         Engine.Run(0.5f);
         bullet.transform.position = new Vector3(20f, 0f, 0f);
         Engine.Frame();
         Assert.False(bullet.gameObject.activeSelf);
 
         // fired again from the middle
-        Assert.Same(bullet, pools.GetBulletByName("Bullet", runtimeParent));
+        Assert.Same(bullet, FireBullet());
         bullet.transform.position = Vector3.zero;
         Engine.Run(0.8f);
         Assert.True(bullet.gameObject.activeSelf);
@@ -127,10 +171,9 @@
     {
         // the level's spawner varies each enemy it brings: the turn speed, 1 in the prefab, moves
         // by up to 30% up or down (with this seed, up) and half the time turns the other way
-        Boot();
-        Program.StartArcade();
-        Assert.True(Engine.RunUntil(() => LiveEnemies().Length == 1, 20f));
-        Assert.InRange(System.Math.Abs(LiveEnemies()[0].GetComponent<LinarMovement>().LRotater.Speed), 1.001f, 1.3f);
+        BootIntoArcade();
+        Enemy enemy = WaitForOnlyEnemy();
+        Assert.InRange(System.Math.Abs(enemy.GetComponent<LinarMovement>().LRotater.Speed), 1.001f, 1.3f);
         NoErrors();
     }
 
@@ -138,10 +181,8 @@
     public void AnEnemyThatWalksOnPastTheGuardDiesOnceOutThere()
     {
         // level 1's first enemy, left alone, walks in through the guard and on to local y -3
-        Boot();
-        Program.StartArcade();
-        Assert.True(Engine.RunUntil(() => LiveEnemies().Length == 1, 20f));
-        Enemy enemy = LiveEnemies()[0];
+        BootIntoArcade();
+        Enemy enemy = WaitForOnlyEnemy();
         Assert.True(Engine.RunUntil(() => enemy.HasDead(), 15f));
         Engine.Run(0.5f);
         Assert.True(enemy == null);
@@ -153,10 +194,11 @@
     public void ALevelOfThreeWavesStartsTheNextOnlyWhenOneEnds()
     {
         // Normal's level 8 without the boss room: three waves
-        Boot();
-        GamePlayCtrl.Instance.Dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
-        GamePlayCtrl.Instance.Dev.ArcadeStartLevel = 8;
-        Program.StartArcade();
+        BootIntoArcade(() =>
+        {
+            GamePlayCtrl.Instance.Dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
+            GamePlayCtrl.Instance.Dev.ArcadeStartLevel = 8;
+        });
         ArcadeLevelCtrl level = GamePlayCtrl.Instance.ArcadeLevelMode.CurrentLevelCtrl;
         Assert.Equal(8, level.Level);
         Assert.Equal(3, level.Waves.Length);
@@ -167,13 +209,7 @@
         // each enemy of the first wave dies as it comes, until the second wave starts
         Assert.True(Engine.RunUntil(() =>
         {
-            foreach (Enemy enemy in GamePlayCtrl.Instance.EnemyParent.GetComponentsInChildren<Enemy>())
-            {
-                if (!enemy.HasDead())
-                {
-                    enemy.OnDead(null);
-                }
-            }
+            KillLiveEnemies();
             return level.CurrentIdx == 1;
         }, 60f));
         Assert.False(level.Waves[0].IsInvoking());
@@ -187,9 +223,7 @@
     [Fact]
     public void DraggingTheFloatingStickTurnsTheLight()
     {
-        Boot();
-        Program.UseFloatingStick();
-        Program.StartArcade();
+        BootIntoArcade(() => Program.UseFloatingStick());
         GameObject stickGo = UICanvas.Instance.PanelGamePlay.FloatJoysticks[0];
         Assert.True(stickGo.activeInHierarchy);
         AdvancedFloatingJoystick stick = stickGo.GetComponent<AdvancedFloatingJoystick>();
